The lives panel's automatic close misbehaves. After the countdown runs out it clicks Back on every frame, not once. That reports "back" and raises OnHide over and over until something hides the panel. A fast double press of Back or Continue also reports twice.

Pressing the ad or question button for an extra life does not stop the countdown, so the panel can close itself mid-ad or mid-question. When the life then arrives, the player has no time left to press Continue.

Each showing should report a single answer. The countdown should wait while an extra-life request is pending, then start over once a life is granted.

The panel is opened through ShowUI. That method clears the four button listeners, wires the two extra-life buttons to the add-life callback, and wires Back and Continue to report false or true and then raise OnHide. It then sets currentTime to zero and TriggerTimer to true. Each frame, Update adds Time.deltaTime to currentTime while TriggerTimer holds, redraws the texts and the fill image, and checks whether currentTime has reached waitingTime. If it has, Update invokes the Back button's onClick.

There is nothing in that last check that makes it happen once. Once currentTime reaches waitingTime it keeps growing, and every later frame passes the same test and invokes Back again. Take waitingTime 3. At the first frame where currentTime is 3.0 or more, the listener calls continue_back_callback(false) and raises OnHide. The frame after that does the same, and so does the next. This goes on until a subscriber deactivates the panel. Manager_UI subscribes to OnHide with its own handler, so whatever that handler does now runs repeatedly. A player who double-clicks Continue gets the same duplication, because the listeners carry no memory of having fired.

The second problem concerns the zero-lives case. There, TriggerButtons hides Continue and shows the ad button and the question button. Pressing either one calls addLifeButton_Callback, which probably starts an ad or a question screen. The countdown never hears about it. Suppose the player presses the question button at 1.5 seconds with waitingTime 3. The fill keeps falling, and at 3.0 seconds the panel clicks Back on its own while the question is still being answered. If the life is granted afterwards, the panel has already reported false. If the timer had not yet run out, the life still arrives late in the countdown, and the newly shown Continue button gets whatever fraction of the three seconds remains.

What I want is one answer per ShowUI, a countdown that stands still while an extra-life request is pending, and a fresh countdown when a life arrives. I keep the public surface exactly as it is. Manager_UI calls ShowUI with its three arguments and then sets TriggerTimer, and it also adds to OnHide. GamePlay_UI and MainMenu_UI simply set TriggerTimer to false. None of that changes meaning: TriggerTimer still decides whether the countdown advances at all, and ShowUI still turns it on first.

For the single answer, I route Back and Continue through one private Close method. It checks an answered flag, sets it, calls the stored continue/back callback and raises OnHide. The callback is kept in a field set by ShowUI, so both listeners shrink to Close(false) and Close(true). Only the first call per showing gets through. ShowUI clears the flag together with the currentTime reset, so reopening the panel works as before. I prefer this to guarding only the timeout branch, because the double press on Continue is the same bug in a different form.

The timeout branch keeps invoking the Back button's onClick rather than calling Close directly. Today a timeout with a null continue_back_callback invokes an empty onClick and raises nothing. Calling Close directly would start raising OnHide in that case, which is a visible change I do not want. So the branch now runs only while answered is false. When no callback was given there is no listener to set the flag, so the branch sets answered itself in that case. That keeps the timeout to one attempt either way. I set the flag there only when the callback is null, so that an OnHide handler that happens to call ShowUI again is not overwritten right after it reset the flag.

For the pause, each extra-life listener first calls a small PauseForExtraLife method, then the add-life callback, and the method sets pausedForExtraLife. Update advances currentTime only when TriggerTimer is true, no pause is active and nothing has answered yet. An alternative the code hints at is to set TriggerTimer to false on the press. But TriggerTimer belongs to the callers, who set it right after ShowUI, and overwriting it would mean no longer knowing whether they wanted a countdown once the life arrives. A separate flag keeps the two concerns apart.

Lifting the pause needs a signal that the request succeeded, and the file already has one: liveSystem.livesCount, refreshed every frame by CheckReferences. I remember the count in lastLivesCount, seeded in ShowUI right after CheckReferences. In Update, after CheckReferences, a higher count resets currentTime to zero and clears the pause. Then the count is stored for the next frame. The reset also fires when the regular regeneration timer adds a life while the panel is open. I think that is right, because the button set switches from the extra-life choices to Continue in that moment either way, and the player should get the whole waitingTime to see and press it. A drop in lives only updates the stored count.

Back to the example with the question pressed at 1.5 seconds and waitingTime 3. Under the new lines currentTime holds at 1.5, so the fill stays at (3 − 1.5) / 3 = 0.5. When livesCount goes from 0 to 1, currentTime returns to 0, the fill goes back to 1 and Continue appears. Three seconds later Back is invoked exactly once, unless the player pressed Continue first. In the runaway case, once the first timeout goes through answered is true, so currentTime stops growing and later frames skip the invoke entirely.

One edge is an extra-life request that never grants a life, such as an ad that fails to load or a wrong answer. The pause then stays in place and the panel no longer closes by itself. I accept that rather than guessing at a failure timeout. The Back button stays active whenever interaction is enabled, since TriggerButtons shows it in both branches, so the player is never trapped. The extra-life buttons also stay pressable, so a failed ad can be retried. A second press only sets the same flag again.

Another edge is pressing an extra-life button after the panel has already answered. The pause flag gets set, but it changes nothing while answered already holds the countdown, and the next ShowUI clears it. When interaction is disabled the buttons are hidden and none of the pause logic can start.

Some comments need mending. The file header promises a Back click when the countdown ends, and it should now say that this happens once and describe the pause and the restart. The fill comment says elapsed time keeps growing past waitingTime. That stops being true, although the clamp is still needed because the final frame's delta can overshoot and a new life lifts the fill back up. The listener comments need to mention the pause and the single report.

A test should cover three things. First, run Update past waitingTime for several frames with a counting callback and check it fires once with false, with OnHide raised once. Second, press Continue twice and expect one true. Third, at zero lives, press the question button at 1.5 seconds of a 3-second wait, advance well past 3 seconds and expect no call, then raise livesCount to 1 and check that the fill reads 1 and that the callback fires only after another full waitingTime.

@@ -3,7 +3,11 @@
  * Back, Continue and extra-life buttons. ShowUI swaps in new button callbacks, restarts the
  * countdown and shows the panel. Each frame, Update fetches the live system and config again and
  * reapplies button visibility, so the buttons follow the lives count while the panel is open. When
- * the countdown reaches waitingTime, Update clicks Back on the player's behalf.
+ * the countdown reaches waitingTime, Update clicks Back on the player's behalf, once per ShowUI.
+ * Back and Continue report at most once per ShowUI, whether clicked or timed out. Pressing an
+ * extra-life button pauses the countdown while the player watches the ad or answers the question;
+ * when the lives count goes up, the countdown starts over from zero so the Continue button gets
+ * the full waitingTime before the panel closes by itself.
  */
 using TMPro;
 using UnityEngine;
@@ -31,6 +35,13 @@
     
     float currentTime;
     public float waitingTime = 3f;
+    // True once Back or Continue has reported for the current ShowUI, by click or by timeout.
+    bool answered;
+    // True while an extra-life request is in progress; the countdown does not advance then.
+    bool pausedForExtraLife;
+    // Lives count seen on the previous frame, used to notice a life being granted.
+    int lastLivesCount;
+    Action<bool> continueBackCallback;
     public bool TriggerTimer { get; set; }
 
     public Action OnHide;
@@ -57,48 +68,74 @@
         continueButton.GetComponent<Button>().onClick.RemoveAllListeners();
 
         enableInteraction = enableEnteraction;
+        continueBackCallback = continue_back_callback;
 
         // add
         if (addLifeButton_Callback != null)
         {
             // Both extra-life buttons go to the same callback, which tells them apart by the
-            // AddLifeType passed.
+            // AddLifeType passed. Either press pauses the countdown first, so the panel does not
+            // close itself while the ad plays or the question is answered.
             addNewLifeButton.GetComponent<Button>().onClick.AddListener(
-                () => { addLifeButton_Callback(AddLifeType.Ad); }
-            );
-            addNewLifeButtonQuestion.GetComponent<Button>().onClick.AddListener(
-                () => { addLifeButton_Callback(AddLifeType.Question); }
-            );
-        }
-        if (continue_back_callback != null)
-        {
-            // Back and Continue report false and true respectively, then raise OnHide.
-            backButton.GetComponent<Button>().onClick.AddListener(
                 () =>
                 {
-                    continue_back_callback(false);
-                    if (OnHide != null)
-                        OnHide();
+                    PauseForExtraLife();
+                    addLifeButton_Callback(AddLifeType.Ad);
                 }
             );
-            continueButton.GetComponent<Button>().onClick.AddListener(
+            addNewLifeButtonQuestion.GetComponent<Button>().onClick.AddListener(
                 () =>
                 {
-                    continue_back_callback(true);
-                    if (OnHide != null)
-                        OnHide();
+                    PauseForExtraLife();
+                    addLifeButton_Callback(AddLifeType.Question);
                 }
             );
         }
-
-        // Restarts the automatic-close countdown from zero.
+        if (continue_back_callback != null)
+        {
+            // Back and Continue report false and true respectively, then raise OnHide. Close
+            // lets only the first of them through for this ShowUI.
+            backButton.GetComponent<Button>().onClick.AddListener(
+                () => { Close(false); }
+            );
+            continueButton.GetComponent<Button>().onClick.AddListener(
+                () => { Close(true); }
+            );
+        }
+
+        // Restarts the automatic-close countdown from zero and forgets any answer or extra-life
+        // request left over from the previous showing.
         currentTime = 0f;
         TriggerTimer = true;
+        answered = false;
+        pausedForExtraLife = false;
 
         CheckReferences();
+        lastLivesCount = liveSystem.livesCount;
         TriggerButtons(enableInteraction);
 
         gameObject.SetActive(true);
+    }
+
+    // Reports the player's choice once per ShowUI: the first Back or Continue, clicked or timed
+    // out, goes to the callback and raises OnHide; later ones are ignored.
+    void Close(bool continuePlaying)
+    {
+        if (answered)
+            return;
+
+        answered = true;
+        if (continueBackCallback != null)
+            continueBackCallback(continuePlaying);
+        if (OnHide != null)
+            OnHide();
+    }
+
+    // Holds the countdown while an extra-life request runs. Update lifts the hold when the lives
+    // count goes up; Back stays available in case the request never grants a life.
+    void PauseForExtraLife()
+    {
+        pausedForExtraLife = true;
     }
 
     void CheckReferences()
@@ -152,12 +189,25 @@
 
     void Update()
     {
-        if (TriggerTimer)
+        // The countdown stands still while an extra-life request is pending and once the panel
+        // has answered.
+        if (TriggerTimer && !pausedForExtraLife && !answered)
             currentTime += Time.deltaTime;
 
         // Runs every frame, so the service lookups and button visibility are refreshed
         // continuously.
         CheckReferences();
+
+        // A life arriving while the panel is open (from the ad, the question or the regular
+        // timer) swaps the extra-life choices for Continue, so the countdown starts over and any
+        // extra-life hold is lifted.
+        if (liveSystem.livesCount > lastLivesCount)
+        {
+            currentTime = 0f;
+            pausedForExtraLife = false;
+        }
+        lastLivesCount = liveSystem.livesCount;
+
         currentLivesCountText.text = liveSystem.livesCount.ToString();
 
         // Seconds remaining: interval minus elapsed. For example, 1800 - 1750 = 50 gives
@@ -187,8 +237,8 @@
         }
 
         // Fill runs from 1 down to 0 over waitingTime; for example, waitingTime 3 with 0.75
-        // seconds elapsed gives 0.75. It is clamped because elapsed time keeps growing past
-        // waitingTime.
+        // seconds elapsed gives 0.75. It is clamped because the last frame's step can carry
+        // elapsed time past waitingTime. A pause holds the fill where it is; a new life refills it.
         float fill = (waitingTime - currentTime) / waitingTime;
 
         if (fill > 1f) fill = 1f;
@@ -196,10 +246,14 @@
 
         currentLivesTimerImage.fillAmount = fill;
 
-        // Timing out acts like a Back click: the listener reports false and raises OnHide.
-        if (currentTime >= waitingTime)
+        // Timing out acts like a Back click: the listener reports false and raises OnHide. It
+        // happens once; without a callback there is no listener to mark the answer, so it is
+        // marked here and later frames skip the click.
+        if (!answered && currentTime >= waitingTime)
         {
             backButton.GetComponent<Button>().onClick.Invoke();
+            if (continueBackCallback == null)
+                answered = true;
         }
     }
 }
